The sniper shot always lands where its target stood at the moment of firing, after a fixed 0.05 second delay, so a moving target can walk out of the blast and take no damage. We want to tune this per bullet. The delay should be adjustable, and the shot should optionally follow its target until it lands. Following should accept an optional limit on how far the target may stray from where it was fired at. If the target disappears or passes that limit, the shot lands on the last followed point. Bullets left untouched must behave as they do today.

Today the aim is settled before the flight starts. SetAttribute passes Target.transform.position to ReCycleSniperGun, so the coroutine only ever holds a Vector3. It waits 0.05 seconds, moves the bullet to that point and turns the collider on there. Whatever the target does in between is lost, and the comment above the move already admits that a target that moved can be missed.

The miss matters because this weapon has a single victim. The header says only the chosen Target can take damage through OnTriggerEnter, so a blast on an empty spot hurts nobody, even if another unit stands in it. How often that happens depends on target speed and collider size, and neither can be tuned from this class, because the delay is a literal in the coroutine.

I want three settings on the bullet: the flight time, whether the shot follows its target, and how far it may follow. The flight time belongs with the other two because it decides how much a target can move. A slower, more visible shot is only usable if the aim can keep up, and a designer who leaves following off may want a longer delay precisely so that fast units can dodge.

Public fields with initial values suit this better than extra parameters on SetAttribute. That method overrides one in BaseBullet, so a new parameter would break the override or force a change on the other bullets. FightScene obtains the bullet through Bullet<SniperGun>("SniperGun"), and that call stays valid as it is. The fields can be set in the Inspector or from code, as long as that happens before the shot is fired.

Following has to be off by default. Turning it on for everyone would make every existing sniper shot more accurate, which is a balance change nobody asked for. With the defaults, the coroutine takes the WaitForSeconds branch with FlightTime at 0.05, and TargetPos keeps the position read at firing, so the wait and the landing point are the present ones.

For the coroutine to follow anything it needs the object rather than a position, so it takes the GameObject. This does not shift when the default aim is captured: StartCoroutine runs the body up to its first yield before it returns, so firePos is read inside the same SetAttribute call that reads the position now. The existing check that Target is not null still guards the start.

The simplest alternative is to keep the single wait and read the target's position once afterwards. That handles a target that is still there, but if the target has been destroyed or switched off in the meantime, the only fallback is the old firing point, which looks wrong after a long flight. Sampling every frame keeps a recent position to fall back on, and it is also what lets the distance limit hold the last good point.

So the following branch loops: it waits a frame, adds Time.deltaTime, and takes the target's position while CanTrack allows it. I use do/while rather than while so that a FlightTime of zero still lets one frame pass. With a plain while, the whole landing would run inside SetAttribute, and the body effect would be hidden in the same call that starts it. Time.deltaTime and WaitForSeconds both use scaled time, so pausing or slowing the game affects the two branches alike.

CanTrack refuses a target that is null, which in Unity covers a destroyed object, and one that is not active in the hierarchy. The second case matters if units are pooled, which is probably so here since the bullets are: a dead unit may be switched off and moved elsewhere rather than destroyed. Once following stops, it stays stopped for that shot. Otherwise a unit that reappears at its spawn point during a long flight would drag the explosion across the map.

The limit is measured from the firing position, not from the previous frame, so it means the same at any frame rate and reads naturally as a dodge distance. Zero or less means no limit. When the target passes it, the shot holds the last point inside the limit instead of being clamped onto the edge. Clamping would be marginally more exact, but it would invent a position the target may never have occupied, and the difference is at most one frame of movement.

Take a target at (10, 0, 0) moving along x at 8 units per second, with the game at 30 frames per second. With a 0.05 second flight the present code lands at x = 10, while the target is at about 10.53 two frames later; with following on, the shot lands at about 10.53. Stretch FlightTime to 0.5 and the unfollowed shot still lands at 10, roughly 4 units behind, while the followed one lands near 14. Set the limit to 3 and following ends at about 12.93, the last frame within range, so the target escapes by running.

Two things remain to keep in mind. The trigger fires on a physics step after the collider comes on, so the target can still move slightly before it registers; the blast collider should easily cover that, though its size on the prefab still has to be checked. And since the bullet object is recycled, a setting changed from code stays on that bullet for its next shot, because nothing in the coroutine puts it back. That is right for prefab settings, and anyone who varies them per shot has to set them every time. The header and the inline comments that describe a fixed delay and a captured position also have to be reworded, as they would be false with following on.

A play mode test should pin the defaults first: move the target after firing and check that the bullet lands on the firing position. With following on, it should land on the target's position as last sampled. Further cases should deactivate the target mid-flight, reactivate it somewhere far off, and push it past the limit, each expecting the last followed point. A zero flight time should show the explosion only after a frame has passed.

@@ -1,7 +1,9 @@
 /*
- * A near-instant shot. On firing, the collider is off and the body particles play. After 0.05
- * seconds, ReCycleSniperGun jumps the bullet to where the target stood when fired, swaps the body
- * effect for the explosion and turns the collider on. Only the chosen Target can take damage
+ * A near-instant shot. On firing, the collider is off and the body particles play. After
+ * FlightTime seconds, ReCycleSniperGun jumps the bullet to its aim point, swaps the body effect
+ * for the explosion and turns the collider on. The aim point is where the target stood when
+ * fired, or, with TrackTarget on, where the target was last followed to, at most
+ * MaxTrackDistance away from there. Only the chosen Target can take damage
  * through OnTriggerEnter. After one more second, the child objects are reset and the bullet is
  * recycled.
  */
@@ -18,6 +20,17 @@
     IBase basescript;
     Weapon weaponscript;
 
+    // Seconds between firing and the explosion.
+    public float FlightTime = 0.05f;
+
+    // When on, the shot follows the target during the flight instead of landing where the target
+    // stood when fired.
+    public bool TrackTarget = false;
+
+    // How far the target may get from where it stood when fired before the shot stops following
+    // it. Zero or less means no limit. Only used when TrackTarget is on.
+    public float MaxTrackDistance = 0f;
+
 	public override void SetAttribute(int AttackId, GameObject Target, Vector3 Pos, WeaponAttack Attack) {
 		base.SetAttribute(AttackId, Target,Pos,Attack);
 		// The collider stays off during flight, so the shot cannot hit anything on the way.
@@ -32,7 +45,7 @@
         // here.
         if (Target != null)
         {
-            StartCoroutine(ReCycleSniperGun(Target.transform.position));
+            StartCoroutine(ReCycleSniperGun(Target));
         }
     }
 
@@ -91,20 +104,47 @@
 	/// 回收子弹
 	/// </summary>
 	/// <returns>The recycle sniper gun.</returns>
-	/// <param name="TargetPos">Target position.</param>
-	private IEnumerator ReCycleSniperGun(Vector3 TargetPos)
+	/// <param name="AimTarget">Target the shot was fired at.</param>
+	private IEnumerator ReCycleSniperGun(GameObject AimTarget)
 	{
-        yield return new WaitForSeconds(0.05f);
+        // This part runs inside StartCoroutine, so it still sees the target as it was when fired.
+        Vector3 firePos = AimTarget.transform.position;
+        Vector3 TargetPos = firePos;
+
+        if (TrackTarget)
+        {
+            float elapsed = 0f;
+            bool tracking = true;
+
+            // At least one frame passes, even with a FlightTime of zero.
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // Once the target is lost it is not picked up again, so a unit that reappears
+                // elsewhere does not drag the shot along.
+                tracking = tracking && CanTrack(AimTarget, firePos);
+                if (tracking)
+                {
+                    TargetPos = AimTarget.transform.position;
+                }
+            } while (elapsed < FlightTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(FlightTime);
+        }
         
-        // The position was captured when the shot was fired, so a target that moved in those 0.05
-        // seconds can be missed.
+        // Without TrackTarget this is the position captured when the shot was fired, so a target
+        // that moved during the flight can be missed.
         transform.position = TargetPos;
 
         BulletBodyObj.SetActive(false);
 
         ExplosionObj.SetActive(true);
 
-        // Turning the collider on at the target's spot is what lets OnTriggerEnter fire.
+        // Turning the collider on at the aim point is what lets OnTriggerEnter fire.
         transform.collider.enabled = true;
 
         ExplosionObj.GetComponent<ParticleSystem>().Play();
@@ -123,4 +163,24 @@
 
         Recycle(gameObject);
 	}
+
+	/// <summary>
+	/// 判断飞行途中是否还能跟踪目标
+	/// </summary>
+	/// <returns>True while the shot may keep following the target.</returns>
+	/// <param name="AimTarget">Target the shot was fired at.</param>
+	/// <param name="FirePos">Target position when the shot was fired.</param>
+	private bool CanTrack(GameObject AimTarget, Vector3 FirePos)
+	{
+        // A destroyed or switched-off target no longer has a meaningful position.
+        if (AimTarget == null || !AimTarget.activeInHierarchy)
+        {
+            return false;
+        }
+        if (MaxTrackDistance <= 0f)
+        {
+            return true;
+        }
+        return Vector3.Distance(FirePos, AimTarget.transform.position) <= MaxTrackDistance;
+	}
 }
